Several GSTR-1 sections are only ever tested on faulty data. B2CL, export invoices, advance tax, adjusted advance, registered credit notes and documents issued all have a test that checks the error messages and that upload stays off. None of them checks that the same section passes once the bad rows are gone, or that a clean validation then enables its upload. B2B covers this today by going through Refresh, but that sequence is written out inline in one test only. Each of those sections should also show its passing path after the faulty rows are corrected.

Today the test class runs every section through Get Data and Validate. Only some sections reach a clean run. B2B does it by deleting its faulty invoices, pressing Refresh, picking the company on the new form, loading again and expecting "Data is validated successfully" with btnuplod enabled. B2CS, unregistered credit notes, nil data and HSN get a clean run because their data is clean from the start. The other six sections stop after the failing validation. The B2CL/export test ends by asserting that btnUplodExportInvoice and btnValidateDataExp are off. The advance tax loop ends with section[2] and section[5] off. The credit note test ends with btnValidateDataDoc and btnUploadDocumentIssued off. Nothing shows that these sections can ever enable their upload, so a form that never enabled them would still pass every test.

The reason they stop there is visible in the assertions. Validate turns itself off after a run, so a second validation on the same form is not possible. The B2B test's comment says Refresh reopens the form for a new Get Data, and it uses that route. So the corrected pass for each section has to go through Refresh too. Refresh disposes the form, and a fresh winfGST1 becomes the main window's only GSTR-1 child.

The B2B test spells out that route in four lines: the button click, the IsDisposed check, the Single lookup of the new MDI child, and the Pick of the company. Repeating those lines three more times would copy the same assumptions into four places. I would rather give the helpers region a method that takes the old form and the main window, presses btnrefresh, asserts the old form is disposed, finds the single new winfGST1, picks "Vella Traders" and returns the new form. B2B then calls it in place of its inline lines, with the same steps in the same order. Its comment about not using a using block because Refresh replaced the first form stays true.

The helper picks only the company, exactly as the B2B sequence does now, and leaves the branch as the new form has it. Adding a branch pick would change what the B2B test exercises. The existing B2B pass already shows that Get Data works after Refresh with only the company re-picked, so the same holds for the other sections.

The other three tests keep their structure. Each opens its form in a using block, and C# does not allow reassigning a using variable. Instead of turning those blocks into manual disposal, I nest a second using around the reopened form inside the first. The outer using then disposes a form that Refresh has already disposed, which Form tolerates, and the inner using disposes the replacement. This keeps the existing failure assertions untouched, in the same order and on the same form.

For B2CL and export, the good rows are already known from the failing run. CL/1 of ReferenceId 11 fails only as a duplicate of ReferenceId 12, and EX/1 already validates with an empty message. So the correction deletes OutwardInvoiceB2CL row 12 and ExportInvoice rows 22 and 23. On the new form, B2CL Get Data yields a single row. Selecting it and validating must show exactly one box containing "Data is validated successfully", leave an empty message on CL/1, turn btnOutwardInvoiceB2CL on and btnValidateDataB2CL off. Today, Message(b2cl, "InvoiceNo", "CL/1") gives the duplicate text twice plus the place error. After the correction it gives an empty string, because one clean row converts DBNull to "". Export is the same: a single row, success, btnUplodExportInvoice on. I also re-check that EX/1's detail line still has IGSTAmount 0 after the reload. I select that line by ReferenceId 21 with Single, so the check does not depend on whether the orphan detail lines of 22 and 23 are loaded.

While in that test I also close a small inconsistency. Export asserts that its Validate turns off after a failing run, but B2CL only asserts that its upload stays off. One more assertion that btnValidateDataB2CL is off brings B2CL in line with the export and B2B checks.

For advance tax and adjusted advance, the fault is receipt 63: INTRA at place 29. The corrected round deletes ReferenceId 63 from both tables. The loop currently builds its array of section arrays inline in the foreach. I hoist it into a local so the second round walks the same six names per section instead of restating them. The comment about which index holds what moves with it. The old loop variable and its header local are scoped to the first foreach, so the second foreach inside the nested using can reuse those names.

The numbers for that round follow from the inserts. Today four receipts give three headers: 61 and 62 fold at place 27, 63 stands alone at 29, and 64 is INTER at 29. Message(header, "SupplyType", "INTRA") gives the error with " | " on one side. With 63 gone, the same folding gives two headers and three detail rows. The section tables are themselves the detail rows, so that count follows directly from the remaining receipts. Message on INTRA now returns an empty string, validation shows one success box, section[5] turns on and section[2] turns off.

For registered credit notes and documents issued, CN/1 and the first document already validate with empty messages. So the correction deletes CreditNoteRegistered rows 72 and 73 and the DocumentIssued row whose FromInvoiceNo is 'CN/1'. On the reopened form each section loads a single row, validates with one success box, shows an empty message for its good row, enables btnUploadCreditNoteRegistered and btnUploadDocumentIssued, and turns its Validate off. I leave the document detail count unasserted after the deletion. The details are probably joined on DocumentIssuedId, but the section's header is what matters here.

Every new passing validation goes through Press with messages set to 1. Press already fails if a second, unexpected box appears and lists the texts. So a corrected section that still reported an error, or a success that came with an extra warning, fails loudly instead of hanging. The success text is asserted with Contains, the same way the B2B and B2CS passes do it.

I rename the three tests so their names say they also pass once corrected. No other file refers to them; the helpers that GSTR1UploadTests and EInvoiceTests call, namely Masters, Open, Pick, Press, Table, Enabled, SelectAll, Head, HeadColumns, Day and Period, keep their names and behaviour. The header comment at the top of the class gains a sentence describing the reopen helper, since it explains how the other helpers are meant to be combined.

Nothing already checked is loosened. Every failure message, the disabled buttons after failure and the account GSTNoValidated checks stay as they are. The new checks only extend each section to the path it was missing: correcting the data, reloading it on a new form and reaching an enabled upload.

@@ -5,7 +5,8 @@
  * company 1, branch 1, the company GSTIN and Period, and Day gives dates inside Period, so Get
  * Data for the default period finds them. Tests then read the grids' bound DataTables, tick
  * Selection, validate, and compare each row's ValidationMassage text and which buttons stay
- * enabled.
+ * enabled. Reopen presses Refresh and picks the company again on the form that replaces the old
+ * one, so a test can correct its rows in the database and run Get Data and Validate once more.
  */
 using System;
 using System.Data;
@@ -113,6 +114,21 @@
                 // Done shows that the search dialog appeared and the step ran on it.
                 Assert.True(driver.Done);
             }
+        }
+
+        /// <summary>
+        /// Presses Refresh on <paramref name="form"/> and returns the GSTR-1 form that replaces it, with the company picked again.
+        /// </summary>
+        internal static winfGST1 Reopen(winfGST1 form, mdipVellaNo main)
+        {
+            // Refresh disposes this form, and a new winfGST1 becomes the main window's only GSTR-1
+            // child, which Single checks. Only the company is picked again on the new form; the
+            // branch is left as the new form has it.
+            UiDriver.Find<CMButton>(form, "btnrefresh").PerformClick();
+            Assert.True(form.IsDisposed);
+            winfGST1 reopened = main.MdiChildren.OfType<winfGST1>().Single();
+            Pick(reopened, "txtCompany", "Vella Traders");
+            return reopened;
         }
 
         /// <summary>Shows the tab <paramref name="page"/> and presses <paramref name="button"/>, answering the message boxes with OK.</summary>
@@ -247,12 +263,8 @@
 
             // The faulty invoices are corrected; Refresh reopens the form for a new Get Data.
             TestEnvironment.Sql("DELETE FROM OutwardInvoiceB2B WHERE ReferenceId IN (2, 3, 4)");
-            // Refresh disposes this form, and a new winfGST1 becomes the main window's only GSTR-1
-            // child, which Single checks. The company is picked again on the new form.
-            UiDriver.Find<CMButton>(form, "btnrefresh").PerformClick();
-            Assert.True(form.IsDisposed);
-            form = main.MdiChildren.OfType<winfGST1>().Single();
-            Pick(form, "txtCompany", "Vella Traders");
+            // Reopen checks that Refresh disposes this form and picks the company on the new one.
+            form = Reopen(form, main);
             Press(form, "tbpgOutwardInvoicesB2B", "btnGetDataOutwardInvoiceB2B", 0);
             header = Table(form, "dgvOutwardInvoicesB2B");
             Assert.Single(header.Rows.Cast<DataRow>());
@@ -270,7 +282,7 @@
         }
 
         [Fact]
-        public void B2CLAndExportValidateTheirInvoiceRules()
+        public void B2CLAndExportValidateTheirInvoiceRulesAndPassOnceCorrected()
         {
             Masters();
             // Two B2CL invoices share CL/1, and the second also has place 40. Three exports: EX/1
@@ -300,6 +312,8 @@
                 // the duplicate message, a comma, then the place error.
                 Assert.Equal("[InvoiceNo] duplicate invoice no. found | [InvoiceNo] duplicate invoice no. found,[PlaceOfSupply] Invalid Place of Supply.", Message(b2cl, "InvoiceNo", "CL/1"));
                 Assert.False(Enabled(form, "btnOutwardInvoiceB2CL"));
+                // As for the exports below, Validate turns off after its run.
+                Assert.False(Enabled(form, "btnValidateDataB2CL"));
 
                 Press(form, "tbpgExportInvoice", "btnGetDataExportInvoice", 0);
                 DataTable exp = Table(form, "dgvExportInvoice");
@@ -319,6 +333,36 @@
                 // With failed rows, upload stays off, and Validate turns off after its run.
                 Assert.False(Enabled(form, "btnUplodExportInvoice"));
                 Assert.False(Enabled(form, "btnValidateDataExp"));
+
+                // The faulty invoices are corrected: the second CL/1 (ReferenceId 12), EX/2 and EX/3
+                // go. Validate is off on this form, so Reopen gives a new form on which each section
+                // loads its one good invoice and passes.
+                TestEnvironment.Sql("DELETE FROM OutwardInvoiceB2CL WHERE ReferenceId = 12");
+                TestEnvironment.Sql("DELETE FROM ExportInvoice WHERE ReferenceId IN (22, 23)");
+                using (winfGST1 corrected = Reopen(form, main))
+                {
+                    Press(corrected, "tbpgOutwardInvoiceB2CL", "btnGetDataOutwardInvoiceB2CL", 0);
+                    b2cl = Table(corrected, "dgvOutwardInvoiceB2Cl");
+                    Assert.Single(b2cl.Rows.Cast<DataRow>());
+                    SelectAll(b2cl);
+                    // CL/1 is no longer a duplicate, so the run shows exactly one message and
+                    // enables upload.
+                    Assert.Contains("Data is validated successfully", Press(corrected, "tbpgOutwardInvoiceB2CL", "btnValidateDataB2CL", 1));
+                    Assert.Equal(string.Empty, Message(b2cl, "InvoiceNo", "CL/1"));
+                    Assert.True(Enabled(corrected, "btnOutwardInvoiceB2CL"));
+                    Assert.False(Enabled(corrected, "btnValidateDataB2CL"));
+
+                    Press(corrected, "tbpgExportInvoice", "btnGetDataExportInvoice", 0);
+                    exp = Table(corrected, "dgvExportInvoice");
+                    Assert.Single(exp.Rows.Cast<DataRow>());
+                    // EX/1 is still without payment, so the reload zeroes its IGST again.
+                    Assert.Equal(0m, Table(corrected, "dgvExportInvoiceDetails").Rows.Cast<DataRow>().Single(r => Convert.ToDecimal(r["ReferenceId"]) == 21)["IGSTAmount"]);
+                    SelectAll(exp);
+                    Assert.Contains("Data is validated successfully", Press(corrected, "tbpgExportInvoice", "btnValidateDataExp", 1));
+                    Assert.Equal(string.Empty, Message(exp, "InvoiceNo", "EX/1"));
+                    Assert.True(Enabled(corrected, "btnUplodExportInvoice"));
+                    Assert.False(Enabled(corrected, "btnValidateDataExp"));
+                }
             }
             main.Dispose();
         }
@@ -391,7 +435,7 @@
         }
 
         [Fact]
-        public void AdvanceTaxAndAdjustedAdvanceRefuseAnIntraStateSupplyToAnotherState()
+        public void AdvanceTaxAndAdjustedAdvanceRefuseAnIntraStateSupplyToAnotherStateAndPassOnceItIsGone()
         {
             Masters();
             // The same four receipts go into both tables; only the amount column's name differs.
@@ -410,9 +454,11 @@
             using (winfGST1 form = Open(out main))
             {
                 // Each array holds the tab, Get Data, Validate, header grid, detail grid and
-                // upload button, at the indexes the loop uses.
-                foreach (var section in new[] { new[] { "tbpgOutwardAdvancetax", "btnGetDataOutwardAT", "btnValidateDataAT", "dgvOutwardAdvanceTax", "dgvOutwardAdvanceTaxDetails", "btnOutwardAdvanceTaxUplaod" },
-                                                new[] { "tbpgOutwardInvoiceAdvanceTaxAdjusted", "btnGetDataOutwardInvoiceATA", "btnValidateDataATA", "dgvOutwardwardInvoiceAdvanceTaxAdjusted", "dgvOutwardwardInvoiceAdvanceTaxAdjustedDeatils", "btnOutwardInvoiceAdvanceTaxAdjusted" } })
+                // upload button, at the indexes the loops use. The same arrays serve the second
+                // round on the corrected receipts.
+                string[][] sections = { new[] { "tbpgOutwardAdvancetax", "btnGetDataOutwardAT", "btnValidateDataAT", "dgvOutwardAdvanceTax", "dgvOutwardAdvanceTaxDetails", "btnOutwardAdvanceTaxUplaod" },
+                                        new[] { "tbpgOutwardInvoiceAdvanceTaxAdjusted", "btnGetDataOutwardInvoiceATA", "btnValidateDataATA", "dgvOutwardwardInvoiceAdvanceTaxAdjusted", "dgvOutwardwardInvoiceAdvanceTaxAdjustedDeatils", "btnOutwardInvoiceAdvanceTaxAdjusted" } };
+                foreach (var section in sections)
                 {
                     Press(form, section[0], section[1], 0);
                     DataTable header = Table(form, section[3]);
@@ -433,6 +479,30 @@
                     Assert.False(Enabled(form, section[2]));
                     Assert.False(Enabled(form, section[5]));
                 }
+
+                // Receipt 63, the INTRA supply at place 29, is corrected away in both tables.
+                // Validate is off on this form, so Reopen gives a new form for the second round.
+                TestEnvironment.Sql("DELETE FROM OutwardInvoiceAdvanceTax WHERE ReferenceId = 63");
+                TestEnvironment.Sql("DELETE FROM OutwardInvoiceAdvanceTaxAdjusted WHERE ReferenceId = 63");
+                using (winfGST1 corrected = Reopen(form, main))
+                {
+                    foreach (var section in sections)
+                    {
+                        Press(corrected, section[0], section[1], 0);
+                        DataTable header = Table(corrected, section[3]);
+                        // 61 and 62 still fold into one header beside 64: two headers, three details.
+                        Assert.Equal(2, header.Rows.Count);
+                        Assert.Equal(3, Table(corrected, section[4]).Rows.Count);
+                        SelectAll(header);
+                        // The only INTRA header left is at place 27, so the run shows exactly one
+                        // message and enables upload.
+                        Assert.Contains("Data is validated successfully", Press(corrected, section[0], section[2], 1));
+                        Assert.Equal(string.Empty, Message(header, "SupplyType", "INTRA"));
+                        Assert.Equal(string.Empty, Message(header, "SupplyType", "INTER"));
+                        Assert.True(Enabled(corrected, section[5]));
+                        Assert.False(Enabled(corrected, section[2]));
+                    }
+                }
             }
             main.Dispose();
         }
@@ -475,7 +545,7 @@
         }
 
         [Fact]
-        public void CreditNotesRegisteredAndDocumentsIssuedValidateTheirRules()
+        public void CreditNotesRegisteredAndDocumentsIssuedValidateTheirRulesAndPassOnceCorrected()
         {
             Masters();
             // CN/1 has a listed reason and the known buyer. The second note has an unlisted
@@ -525,6 +595,32 @@
                 Assert.Equal("[ToInvoiceNo] length exceeds, it should not be more than16", Message(doc, "FromInvoiceNo", "CN/1"));
                 Assert.False(Enabled(form, "btnValidateDataDoc"));
                 Assert.False(Enabled(form, "btnUploadDocumentIssued"));
+
+                // CN/1 and the first document are the good ones. The other notes and the second
+                // document are corrected away, and Reopen gives a new form on which both sections
+                // load again and pass.
+                TestEnvironment.Sql("DELETE FROM CreditNoteRegistered WHERE ReferenceId IN (72, 73)");
+                TestEnvironment.Sql("DELETE FROM DocumentIssued WHERE FromInvoiceNo = 'CN/1'");
+                using (winfGST1 corrected = Reopen(form, main))
+                {
+                    Press(corrected, "tbpgCreditNoteRegistered", "btnGetDataCreditNoteRegistered", 0);
+                    cdnr = Table(corrected, "dgvOutwarInvoiceCreditNRegistered");
+                    Assert.Single(cdnr.Rows.Cast<DataRow>());
+                    SelectAll(cdnr);
+                    Assert.Contains("Data is validated successfully", Press(corrected, "tbpgCreditNoteRegistered", "btnValidateDataCDNR", 1));
+                    Assert.Equal(string.Empty, Message(cdnr, "NoteNo", "CN/1"));
+                    Assert.True(Enabled(corrected, "btnUploadCreditNoteRegistered"));
+                    Assert.False(Enabled(corrected, "btnValidateDataCDNR"));
+
+                    Press(corrected, "tbpgDocumentIssued", "btnGetDataDocumentIssued", 0);
+                    doc = Table(corrected, "dgvDocumentIssued");
+                    Assert.Single(doc.Rows.Cast<DataRow>());
+                    SelectAll(doc);
+                    Assert.Contains("Data is validated successfully", Press(corrected, "tbpgDocumentIssued", "btnValidateDataDoc", 1));
+                    Assert.Equal(string.Empty, Message(doc, "FromInvoiceNo", "INV/001"));
+                    Assert.True(Enabled(corrected, "btnUploadDocumentIssued"));
+                    Assert.False(Enabled(corrected, "btnValidateDataDoc"));
+                }
             }
             main.Dispose();
         }
